The view settings test leaks shared state and checks only the happy paths. It restores the colour type and colour but never the stretch range it types (60 to 160), so later tests inherit that range. It never checks that a colour dialog closed without OK leaves the colour alone. It checks the mistyped-text recovery on the lower bound only. It never shows that a second range, or a return to normal colouring, reaches the next import. The Options dialog is likewise tested only through OK. The tests should cover these cases and put every shared setting back as they found it.

The view settings test opens the panel from the main view's menu and works with the shared `DrawSettings` behind `AppHub.Services.ViewSettings`. It picks red through the colour dialog, switches to stretched colouring and types a range of 60 to 160. It checks that a mistyped lower bound is put back on Enter, then imports points whose fourth column should map onto green 0..200. Its finally block sets `vs.ColorType = Overlay.Normal` and `vs.CurrentColor = old`, then closes the panel. Nothing restores `RangeMin` and `RangeMax`. Because the settings object is shared, every test that runs afterwards sees a 60..160 stretch range. The comment says exactly this: only the colour type and colour are restored.

Restoring the colour type also has a smaller fault. The finally block forces `Overlay.Normal` instead of putting back whatever value was there before. If the shared settings started in another mode, the test would change that mode. I want the test to record the colour type and both range bounds next to `old` at the start, and to write all of them back in finally. That makes the cleanup match the header's promise that changes to shared settings are put back. Because `RangeMin` and `RangeMax` are compared with doubles in the existing tuple and array assertions, I will hold the saved values as doubles.

The colour dialog part checks only the OK path. A dialog that applies a clicked swatch even when the user closes it without OK would pass today's test. So before the red pick I add one more round trip. The idle hook clicks the red swatch and then closes the dialog with `Close()`, as the window's close box would. That ends the modal loop without OK, and the test then asserts that `vs.CurrentColor` still equals `old`. If `old` happened to be red already, this check cannot fail. It never gives a false failure, though, and in the usual case it pins the behaviour that matters.

Two places now need the long reflection chain that finds a `SmallColorControl` by its `InternalColor` and invokes its protected `OnClick`. I move it into a small static helper that takes the dialog form and the colour. The same applies to the key press: the test already reaches `Control.OnKeyDown` through reflection, and I want to press Enter on the upper bound as well. Copying that line twice more would bury what the test says under plumbing, so a second helper takes the control and a `Keys` value. Both helpers sit next to `ImportColours` and `Type`, and the header comment that lists the input helpers has to name them too.

I considered finding the dialog's Cancel button by its text, in the same way the OK button is found. But the code only proves that an "OK" button exists. Closing the form works for any modal form and needs no guess about a caption. It also covers the more common way users dismiss such a dialog, so I use `dialog.Close()`.

For the range boxes, the existing check types "abc" into the lower bound and expects `("60.00", 60.0)` after Enter. I add the same check for the upper bound with "xyz". It should give `("160.00", 160.0)`: the box shows the previous value with two decimals, and `RangeMax` stays at 160. Today the two boxes could handle invalid input differently and nothing would notice.

The stretch mapping is checked for one range only. A bug where the import caches the first range it sees would pass today. So after the 60..160 import I type 0 into the lower box and 100 into the upper box. I assert that the settings read `{ 0.0, 100.0 }` and import four points with fourth columns 0, 50, 100 and 160. Under the present range of 60..160, these values would give green 0, 0, 80 and 200. The 50 clamps to 0, and 100 lies 40% of the way along, giving 80. Under the new range of 0..100, the same rule gives 0, 100, 200 and 200: 50 is halfway and maps to 100, 100 is the top and maps to 200, and 160 clamps to 200. The values differ between the two ranges, so the assertion really shows that the new range is used.

Typing the upper bound one key at a time passes through 1 and 10 before reaching 100. The lower bound is already 0 at that point, so the intermediate values never fall below the lower bound. I order the two `Type` calls so that no step creates an inverted range, since the code says nothing about how one would be handled. The existing test already types "160" while the lower bound is 60, passing through 1 and 16. That suggests the boxes tolerate a brief inversion, but I would rather not lean on it.

The last gap in that test is going back. Once stretch colouring is on, nothing checks that ticking `ColorTypeNormal` returns to the picked colour. I tick that box and assert that `vs.ColorType` is `Overlay.Normal`. I then import the same three-column lines the first red check used and expect every colour to be red again. I keep those points at three columns on purpose. What normal mode does with a fourth column is not something these lines settle, and the point here is the switch of mode, not the columns.

The finally block then writes back `oldType`, `oldMin`, `oldMax` and `old`, and closes the panel as before. The range is restored before the colour type. If the settings react to a type change by reading the range, they then see the original bounds. The comment at the top of the test changes to say that the colour type, colour and stretch range are restored.

The Options test has the same blind spot as the colour dialog did. It sets `layer.ShowDepth = true`, presses `buttonOk`, and checks that depth stays on and occlusion stays off. A dialog that applied its mode on any close would pass. I add a separate fact in the same style. It opens the main view, takes `m_layer`, sets `ShowDepth` to true and records `ShowOcclusion`. It hooks `WhenShown("Options", ...)` with a handler that closes the dialog, then clicks `menuOptions`. Afterwards depth must still be on and occlusion must equal the recorded value. I put this fact right after the OK test, so the entry-point test stays last, as the header comment describes.

What these tests pin down comes to this. Closing either dialog without OK changes nothing. Both range boxes recover from invalid text in the same way. A changed range and a changed colour type reach the next import. After the view settings test, the shared settings look exactly as they did before it. None of the existing assertions is removed or loosened; the OK paths, the 60..160 mapping and the entry-point test keep their checks.

The only behaviour that differs for other tests is the cleanup. Tests that run later now see the original stretch range and colour type, not 60..160 and a forced normal type. That is the point of the change.

@@ -2,8 +2,9 @@
  * Drives the view settings panel, the Options dialog and the program's entry point as a user
  * would. Modal dialogs block the test thread, so WhenShown and the last test hook
  * Application.Idle, whose handlers run inside the modal loop and click the dialog's buttons.
- * ImportColours and Type feed input to the view settings test. Changes to shared settings are put
- * back in finally, and the last test unhooks itself once the view has closed.
+ * ImportColours, Type, PickSwatch and PressKey feed input to the view settings test. Changes to
+ * shared settings are put back in finally, and the last test unhooks itself once the view has
+ * closed.
  */
 using System;
 using System.Drawing;
@@ -62,13 +63,30 @@
                 box.SelectedText = c.ToString();
         }
 
+        /// <summary>Clicks the swatch of the given colour in the colour dialog, as a mouse click would.</summary>
+        private static void PickSwatch(Form dialog, Color colour)
+        {
+            // Finds the swatch whose InternalColor matches through reflection and calls its
+            // protected OnClick.
+            Control swatch = All(dialog).First(c => c.GetType().Name == "SmallColorControl" && c.GetType().GetProperty("InternalColor", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c).Equals(colour));
+            swatch.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(swatch, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>Sends a key press to the control through its protected OnKeyDown.</summary>
+        private static void PressKey(Control box, Keys key)
+        {
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new KeyEventArgs(key) });
+        }
+
         [Fact]
         public void ViewSettings_PickedColourAndTypedStretchedRangeColourTheNextImport()
         {
-            // The panel changes these shared settings, so the colour type and colour are restored
-            // in finally.
+            // The panel changes these shared settings, so the colour type, colour and stretch
+            // range are restored in finally.
             DrawSettings vs = AppHub.Services.ViewSettings;
             Color old = vs.CurrentColor;
+            Overlay oldType = vs.ColorType;
+            double oldMin = vs.RangeMin, oldMax = vs.RangeMax;
             MainView view = Open("0 0 0");
             Field<ToolStripMenuItem>(view, "menuViewSettings").PerformClick();
             PanelViewSettings panel = Application.OpenForms.OfType<PanelViewSettings>().Last();
@@ -80,13 +98,20 @@
             {
                 Control button = layout.FindControlByName("CurrentColor");
                 Assert.InRange(button.Width, 20, layout.ClientSize.Width - button.Left);
+                // Closing the colour dialog without OK leaves the colour as it was, even after a
+                // swatch was clicked.
+                WhenShown("Color", dialog =>
+                {
+                    PickSwatch(dialog, Color.Red);
+                    // As the window's close box would, ending the modal loop without OK.
+                    dialog.Close();
+                });
+                ((IButtonControl)button).PerformClick();
+                Assert.Equal(old.ToArgb(), vs.CurrentColor.ToArgb());
                 // The user clicks the red swatch of the colour dialog, then OK.
                 WhenShown("Color", dialog =>
                 {
-                    // Finds the swatch whose InternalColor is red through reflection and calls its
-                    // protected OnClick, as a mouse click would.
-                    Control red = All(dialog).First(c => c.GetType().Name == "SmallColorControl" && c.GetType().GetProperty("InternalColor", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c).Equals(Color.Red));
-                    red.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(red, new object[] { EventArgs.Empty });
+                    PickSwatch(dialog, Color.Red);
                     All(dialog).OfType<Button>().First(b => b.Text == "OK").PerformClick();
                 });
                 ((IButtonControl)button).PerformClick();
@@ -103,17 +128,34 @@
                 Assert.Equal(new[] { 60.0, 160.0 }, new[] { vs.RangeMin, vs.RangeMax });
                 // A mistyped text is put back on Enter.
                 range[0].Text = "abc";
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(range[0], new object[] { new KeyEventArgs(Keys.Enter) });
+                PressKey(range[0], Keys.Enter);
                 // The box shows the previous value with two decimals, and RangeMin stays 60.
                 Assert.Equal(("60.00", 60.0), (range[0].Text, vs.RangeMin));
+                // The upper bound recovers the same way, and RangeMax stays 160.
+                range[1].Text = "xyz";
+                PressKey(range[1], Keys.Enter);
+                Assert.Equal(("160.00", 160.0), (range[1].Text, vs.RangeMax));
                 // The fourth column maps from 60..160 onto green 0..200 and is clamped outside
                 // that range: 110 is halfway, giving 100, while 0 and 400 clamp to 0 and 200.
                 Assert.Equal(new[] { 0, 0, 100, 200, 200 },
                     ImportColours("0 0 0 0", "1 0 0 60", "2 0 0 110", "3 0 0 160", "4 0 0 400").Select(c => (int)c.G));
+                // A new range takes effect on the next import: over 0..100, 50 is halfway, giving
+                // 100, and 160 clamps to 200. The lower bound goes first so the range never inverts.
+                Type((MDoubleEdit)range[0], "0");
+                Type((MDoubleEdit)range[1], "100");
+                Assert.Equal(new[] { 0.0, 100.0 }, new[] { vs.RangeMin, vs.RangeMax });
+                Assert.Equal(new[] { 0, 100, 200, 200 },
+                    ImportColours("0 0 0 0", "1 0 0 50", "2 0 0 100", "3 0 0 160").Select(c => (int)c.G));
+                // Checking the normal type again colours the next import with the picked colour.
+                ((CheckBox)layout.FindControlByName("ColorTypeNormal")).Checked = true;
+                Assert.Equal(Overlay.Normal, vs.ColorType);
+                Assert.All(ImportColours("0 0 0", "1 1 1"), c => Assert.Equal(Color.Red.ToArgb(), c.ToArgb()));
             }
             finally
             {
-                vs.ColorType = Overlay.Normal;
+                vs.RangeMin = oldMin;
+                vs.RangeMax = oldMax;
+                vs.ColorType = oldType;
                 vs.CurrentColor = old;
                 panel.Close();
             }
@@ -132,6 +174,21 @@
             Field<ToolStripMenuItem>(view, "menuOptions").PerformClick();
             Assert.True(layer.ShowDepth);
             Assert.False(layer.ShowOcclusion);
+        }
+
+        [Fact]
+        public void Options_ClosedWithoutOkLeavesTheLayerAsItWas()
+        {
+            MainView view = Open("0 0 0");
+            var layer = Field<EyeDomeEffect>(view, "m_layer");
+            // Set before the dialog opens; closing the dialog without OK must apply nothing.
+            layer.ShowDepth = true;
+            bool occlusion = layer.ShowOcclusion;
+            // Closed as with the window's close box, which ends the modal loop without OK.
+            WhenShown("Options", dialog => dialog.Close());
+            Field<ToolStripMenuItem>(view, "menuOptions").PerformClick();
+            Assert.True(layer.ShowDepth);
+            Assert.Equal(occlusion, layer.ShowOcclusion);
         }
 
         [Fact]
